An update that fails or is cancelled part-way through leaves the install folder broken. By the time the first file is written, the jre, lib and node-runtime folders are already deleted. Whatever was extracted before the failure stays, next to older files from the previous version. The result is a mix that will probably not start, and the user cannot get back to the working version. An escaping zip entry or a locked file causes the same damage.

The setup should treat extraction as all-or-nothing. If extraction does not finish, the folder should go back to the state it was in before setup touched it. A successful install should leave no extra clutter behind.

Today Run clears attributes on the three native folders and deletes them outright with Directory.Delete(p, true). It then loops over the zip entries. For each one it resets the read-only flag on an existing target and opens it with FileMode.Create, which truncates the old file. Nothing about the old state survives once a step has run. The comment above ThrowIfCancellationRequested states this openly: files already written stay in place, and only the payload temp file is cleaned up in the finally block. The same applies to every other failure inside the loop. Examples are the IOException for an entry that resolves outside the install folder, a sharing violation on a file some process still holds, or a full disk.

Here is a concrete case. An existing install has version.json saying 1.6.3, an old snowfield.exe and a jre folder. Suppose the payload happens to list version.json first and the run is cancelled after it. Under the present lines the folder ends up with version.json saying 1.6.4, the old exe, and no jre at all. ReadInstalledVersion would then report the new version for an install that cannot run. Under the new behaviour the same cancellation leaves version.json at 1.6.3, the old exe untouched and jre back where it was.

The approach I want is a backup-and-restore log. Before anything is replaced, it is moved into a backup folder. Every file written and every folder created is recorded. If extraction throws, the recorded changes are undone in reverse and the original exception continues unchanged. If extraction completes, the backup is deleted. I put this in a small private nested class, RollbackLog, so that Run keeps its current shape and only gains a few calls.

Another option the code itself suggests is to extract into a separate staging folder next to the install and then swap folders. That would need a rename of the install folder itself. That rename fails when any file inside is open, and it can fail when the parent is something the user picked. It would also change InstallLocation semantics while the swap is in flight. Moving individual files aside is cheaper, works with the existing per-entry loop and its progress reporting, and touches only what the payload actually replaces.

The backup folder lives inside the install folder. Its name is a fixed prefix plus a GUID, in the same style WritePayloadToTemp already uses for its temp file. Keeping it under dir means every Directory.Move and File.Move is a rename on the same volume. A copy would double the disk traffic and could fail across drives. Moving a native folder as a whole keeps the original intent of the old deletion, which was that updates do not trip over existing read-only files. The new files go into a fresh, empty folder, exactly as before. ClearReadOnly still runs first, so that deleting the backup recursively later does not fail on read-only files.

Per file, the ordering matters. RollbackLog.BeforeWrite first returns if this run has already written the target. That case covers a payload that lists the same path twice, and it avoids a second File.Move into a backup slot that is already taken. Otherwise it moves an existing file aside, and only then records the target as written. If the move throws, the target is not yet in the written set, so a rollback will not delete the untouched original. The existing SetAttributes call stays in front of it. That means a restored file comes back without its read-only flag. This is an acceptable loss, because nothing in the app seems to rely on that flag.

Folder creation needs its own bookkeeping, because Directory.CreateDirectory silently creates whole chains. RollbackLog.CreateDirectory walks up from the requested parent until it finds a folder that exists. It collects the missing ones outermost first, creates them, and only then records them. Since every later call only records folders that did not exist yet, a folder recorded later is never the parent of one recorded earlier. Deleting the list in reverse, non-recursively, therefore removes children before parents. Inside a native folder that was moved aside, the recreated jre is on that list, so it is removed before the backup copy is moved back into its place.

Restore runs in a fixed order: written files, then created folders, then moved items in reverse. Each step goes through a helper that logs with Program.Log and reports success, so one stuck file does not stop the rest of the rollback. If any restore step failed, the backup folder is deliberately kept, because deleting it would destroy the only remaining copy of the old files. Only a clean restore deletes the backup. It also removes the install folder itself if setup created it and it is now empty. A first install that fails therefore no longer leaves an empty Snowfield folder behind.

The rollback hooks onto the existing try in Run as a catch clause in front of the finally that deletes the payload. The log is created before WritePayloadToTemp so it is in scope there. It also notes whether dir existed before setup ran, which has to be checked before Directory.CreateDirectory(dir). Commit is called right after the extraction loop, before RegisterUninstall. After that, Restore does nothing. RegisterUninstall and CreateShortcuts already swallow their own errors, but if anything later still threw, the new files would stay. A failure in a phase after extraction cannot usefully be rolled back anyway. The catch rethrows with a bare throw, so callers still see the same exception types and messages. The cancellation still surfaces as OperationCanceledException, and the escaping entry still surfaces as the same IOException text.

One subtle difference is a locked file. It used to fail when FileStream opened it. It now probably fails one step earlier, in File.Move. Moving a file that another process holds open without delete sharing also raises an IOException, so callers that show the message should behave the same. The message wording from the framework may differ.

If setup itself is killed mid-install, the catch never runs and a backup folder remains inside the app folder. To keep these from piling up, Run now removes any folder with the backup prefix right after creating dir, logging and skipping ones it cannot delete. I use Directory.GetDirectories rather than lazy enumeration, because the loop deletes as it goes. The header comment, the comment on the native-folder loop and the cancellation comment all describe the old delete-and-keep behaviour, so they change to match.

A test should pin down several things. A successful Run leaves no folder starting with the backup prefix in the install directory, so existing tests that compare folder contents keep passing. A run cancelled from inside the progress recorder after the first Extracting report leaves every pre-existing file with its old content, restores a pre-existing jre folder, and leaves no new files and no backup folder. A payload whose later entry escapes the folder still throws the same IOException, with earlier entries undone. Running into a directory that did not exist, and failing, leaves no directory at all. Behaviour on success stays as it is: extraction progress, the uninstall registration that reads the fresh version.json, and the shortcut result.

@@ -1,9 +1,11 @@
 /*
  * Installs the app per user from a zip payload embedded as a manifest resource. Each use of the
  * payload copies it to a uniquely named temp file, reads or extracts it, and deletes it in a
- * finally block. Run checks the target folder, stops running app processes, deletes three native
- * subfolders, extracts every file entry with a containment check and byte-level progress, then
- * writes an uninstall registry entry and optional shortcuts. The version helpers read versionName
+ * finally block. Run checks the target folder, stops running app processes, moves three native
+ * subfolders and every file it is about to overwrite into a backup folder, extracts every file
+ * entry with a containment check and byte-level progress, and restores the previous files if the
+ * extraction fails or is cancelled. It then writes an uninstall registry entry and optional
+ * shortcuts. The version helpers read versionName
  * and versionCode from version.json, either inside the payload or in an install folder, and
  * compare them.
  */
@@ -20,6 +22,7 @@
 {
     private const string PayloadResource = "SnowfieldSetup.payload.zip";
     private const string AppExe = "snowfield.exe";
+    private const string BackupPrefix = ".setup-backup-";
 
     /// <summary>
     /// A Code of 0 means the code is unknown, which makes CompareVersions fall back to comparing
@@ -131,6 +134,11 @@
         // being overwritten.
         StopRunningApp();
 
+        // Everything the extraction replaces is moved into this folder first, so a failed or
+        // cancelled install can put the previous files back. It sits inside the install folder so
+        // every move stays on one volume.
+        var rollback = new RollbackLog(dir, Path.Combine(dir, BackupPrefix + Guid.NewGuid().ToString("N")),
+            !Directory.Exists(dir));
         var payload = WritePayloadToTemp();
         try
         {
@@ -144,24 +152,27 @@
             long done = 0;
 
             Directory.CreateDirectory(dir);
-
-            // Clear native directories so updates replacing files do not fail on existing in-use/read-only files.
+            RemoveStaleBackups(dir);
+
+            // Move native directories aside as a whole so files of the previous version cannot mix
+            // with the new ones and updates do not fail on existing read-only files.
             foreach (var nativeDir in new[] { "jre", "lib", "node-runtime" })
             {
                 var p = Path.Combine(dir, nativeDir);
                 if (Directory.Exists(p))
                 {
-                    // Attributes are reset first because a recursive Directory.Delete fails on
-                    // read-only files.
+                    // Attributes are reset first because a recursive Directory.Delete of the backup
+                    // fails on read-only files.
                     ClearReadOnly(p);
-                    Directory.Delete(p, true);
+                    rollback.MoveAside(p, true);
                 }
             }
 
             foreach (var entry in entries)
             {
-                // Cancellation is checked only between entries. Files already written stay in
-                // place, and the finally block still deletes the payload.
+                // Cancellation is checked only between entries. The catch below removes the files
+                // already written and restores the previous ones, and the finally block still
+                // deletes the payload.
                 ct.ThrowIfCancellationRequested();
                 var rel = entry.FullName.Replace('/', Path.DirectorySeparatorChar);
                 var target = Path.GetFullPath(Path.Combine(dir, rel));
@@ -171,11 +182,12 @@
                     throw new IOException("zip entry escapes install directory: " + entry.FullName);
 
                 var parent = Path.GetDirectoryName(target);
-                if (!string.IsNullOrEmpty(parent)) Directory.CreateDirectory(parent);
-
-                // A read-only attribute on an existing file would make FileMode.Create fail, so it
-                // is reset first.
+                if (!string.IsNullOrEmpty(parent)) rollback.CreateDirectory(parent);
+
+                // A read-only attribute on an existing file is reset first so its backup can be
+                // deleted later. The file is then moved aside once, before its first overwrite.
                 if (File.Exists(target)) File.SetAttributes(target, FileAttributes.Normal);
+                rollback.BeforeWrite(target);
 
                 using var src = entry.Open();
                 using var dst = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None);
@@ -191,6 +203,9 @@
                 }
             }
 
+            // Extraction is complete, so the previous files are no longer needed.
+            rollback.Commit();
+
             // Registration runs after extraction so that it reads the version.json that was just
             // written.
             RegisterUninstall(dir);
@@ -198,6 +213,13 @@
             progress.Report(new InstallProgress(InstallPhase.Shortcuts, 100, total, total));
             var shortcutsCreated = CreateShortcuts(dir, createDesktopShortcut, createStartMenuShortcut);
             return new InstallResult(shortcutsCreated);
+        }
+        catch
+        {
+            // Undoes the extraction and rethrows the original exception. After Commit this does
+            // nothing, so a failure in a later step keeps the new files.
+            rollback.Restore();
+            throw;
         }
         finally
         {
@@ -289,6 +311,135 @@
         }
     }
 
+    /// <summary>Deletes backup folders that an interrupted earlier run left in <paramref name="installDir"/>.</summary>
+    private static void RemoveStaleBackups(string installDir)
+    {
+        foreach (var stale in Directory.GetDirectories(installDir, BackupPrefix + "*"))
+        {
+            try
+            {
+                ClearReadOnly(stale);
+                Directory.Delete(stale, true);
+            }
+            catch (Exception ex)
+            {
+                Program.Log("could not remove stale backup " + stale + ": " + ex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Records what Run changes in the install folder so that a failed or cancelled extraction can
+    /// be undone: files and folders moved into the backup folder, files written and folders created.
+    /// </summary>
+    private sealed class RollbackLog
+    {
+        private readonly string _root;
+        private readonly string _backupDir;
+        private readonly bool _rootIsNew;
+        private readonly List<(string Original, string Backup, bool IsDirectory)> _moved = new();
+        private readonly HashSet<string> _written = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<string> _createdDirs = new();
+        private bool _done;
+
+        public RollbackLog(string root, string backupDir, bool rootIsNew)
+        {
+            _root = root;
+            _backupDir = backupDir;
+            _rootIsNew = rootIsNew;
+        }
+
+        /// <summary>Moves a file or folder into the backup folder, keeping its path relative to the root.</summary>
+        public void MoveAside(string path, bool isDirectory)
+        {
+            var backup = Path.Combine(_backupDir, Path.GetRelativePath(_root, path));
+            Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+            if (isDirectory) Directory.Move(path, backup);
+            else File.Move(path, backup);
+            _moved.Add((path, backup, isDirectory));
+        }
+
+        /// <summary>Creates <paramref name="path"/>, recording each folder that did not exist yet, outermost first.</summary>
+        public void CreateDirectory(string path)
+        {
+            var missing = new List<string>();
+            for (var p = path; !string.IsNullOrEmpty(p) && !Directory.Exists(p); p = Path.GetDirectoryName(p))
+                missing.Insert(0, p);
+            Directory.CreateDirectory(path);
+            _createdDirs.AddRange(missing);
+        }
+
+        /// <summary>
+        /// Keeps the previous copy of <paramref name="target"/> before its first overwrite. A file
+        /// written earlier by this run is overwritten without a second backup.
+        /// </summary>
+        public void BeforeWrite(string target)
+        {
+            if (_written.Contains(target)) return;
+            if (File.Exists(target)) MoveAside(target, false);
+            _written.Add(target);
+        }
+
+        /// <summary>Keeps the new files and deletes the backup folder.</summary>
+        public void Commit()
+        {
+            _done = true;
+            DeleteBackup();
+        }
+
+        /// <summary>
+        /// Deletes the files written, then the folders created, and moves the previous files back.
+        /// The backup folder is kept if anything could not be restored.
+        /// </summary>
+        public void Restore()
+        {
+            if (_done) return;
+            _done = true;
+            foreach (var file in _written)
+                Attempt("delete " + file, () => { if (File.Exists(file)) File.Delete(file); });
+            for (var i = _createdDirs.Count - 1; i >= 0; i--)
+            {
+                var created = _createdDirs[i];
+                Attempt("remove " + created, () => Directory.Delete(created, false));
+            }
+            var restored = true;
+            for (var i = _moved.Count - 1; i >= 0; i--)
+            {
+                var (original, backup, isDirectory) = _moved[i];
+                restored &= Attempt("restore " + original, () =>
+                {
+                    if (isDirectory) Directory.Move(backup, original);
+                    else File.Move(backup, original);
+                });
+            }
+            if (!restored) return;
+            DeleteBackup();
+            if (_rootIsNew && Directory.Exists(_root))
+                Attempt("remove " + _root, () => Directory.Delete(_root, false));
+        }
+
+        private void DeleteBackup()
+        {
+            if (!Directory.Exists(_backupDir)) return;
+            ClearReadOnly(_backupDir);
+            Attempt("remove backup " + _backupDir, () => Directory.Delete(_backupDir, true));
+        }
+
+        private static bool Attempt(string what, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.Log("rollback: " + what + " failed: " + ex);
+                return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Accepts either a file or a directory path. Every error is swallowed, leaving a later delete
     /// to fail on its own.
